A label taken from a node's Tag is always drawn underlined and in the node's own text colour, so it looks like a link and can't be set apart from the text after it. Whoever creates the renderer should be able to choose the label's colour and font style. Trees that choose neither must look exactly as they do today.

DrawNodeText treats a string Tag as a label in front of the node's text. Two things about its look are fixed in the method: the font is built with FontStyle.Underline, and the colour passed to TextRenderer.DrawText is node.ForeColor. Changing node.ForeColor is no way to restyle the label alone, because that colour belongs to the node as a whole. A muted or bold caption in front of a value is therefore out of reach without touching the renderer.

I put the choice on the renderer as two public properties, LabelForeColor and LabelFontStyle. The renderer owns the drawing of the label, and the tree's setup code already creates it with new AttachmentItemRenderer(), so that is a natural moment to set them. Making them per-node settings would mean widening Tag beyond a plain string, and callers may depend on its present meaning. LabelForeColor uses Color.Empty for "not set", which falls back to node.ForeColor at paint time, so a node whose colour changes later still gets a matching label. LabelFontStyle starts as Underline. Plain backing fields keep the parameterless construction working as it is.

Take a node with Tag "Size", Text "12 KB" and a black ForeColor. The present lines draw "Size:" underlined in black at bounds.X, then "12 KB" just past it. With neither property set, the new lines give the same label, because Color.Empty resolves to black and the style is Underline. With LabelForeColor set to Color.Gray and LabelFontStyle to FontStyle.Bold, "Size:" comes out grey, bold and without an underline. A node with Tag "Size" and empty Text still gets no colon, and its label follows the two properties as well.

The text offset needs no separate work. It comes from TextRenderer.MeasureText(label, labelFont).Width, and labelFont is the same font the label is drawn with, so a wider bold label pushes the text right and the two do not overlap. A wider label does take more room in the row, and whether node measurement allows for the label at all still has to be checked before anyone picks a much wider style. An explicit label colour applies to every labelled node this renderer paints, whatever its state, so the caller should pick one that also reads well on a highlighted row. Setting a property only stores the value. A tree already on screen probably needs an invalidate before the new look appears, which is fine for something chosen at setup.

The comments that promise an underlined label stop being true in general, so both the header and the summary of DrawNodeText need new wording. A test should pin the defaults, Color.Empty and FontStyle.Underline, and then draw a labelled node to a bitmap with a distinct LabelForeColor to confirm that this colour appears in the label area. A second drawing with the colour left unset should show the label in the node's ForeColor.

@@ -1,5 +1,5 @@
 /*
- * Measures and paints nodes for a NodeTree, including an optional underlined label taken from the
+ * Measures and paints nodes for a NodeTree, including an optional styled label taken from the
  * node's Tag. GetNodeSize recomputes a wrapping node's size only while it is being edited.
  * Otherwise it returns the stored layout size, clamped between the tree's custom font height and
  * its maximum node height. DrawText fills the node background from its selected, pressed and hot
@@ -13,19 +13,41 @@
 namespace Dalronia.Publisher.Controls.Rendering {
 	using Graphics = System.Drawing.Graphics;
 class AttachmentItemRenderer : TreeNodeRenderer {
+Color labelForeColor = Color.Empty;
+FontStyle labelFontStyle = FontStyle.Underline;
 /// <summary>
-/// A string Tag is drawn underlined and followed by a colon when the node has text. The node's own
-/// text is then drawn just past the measured label width, in the unstyled font.
+/// Color of the label taken from a node's Tag. Color.Empty, the default, draws the label in the
+/// node's own ForeColor.
+/// </summary>
+public Color LabelForeColor {
+get { return labelForeColor; }
+set { labelForeColor = value; }
+}
+/// <summary>
+/// Font style of the label taken from a node's Tag. The default is Underline.
+/// </summary>
+public FontStyle LabelFontStyle {
+get { return labelFontStyle; }
+set { labelFontStyle = value; }
+}
+/// <summary>
+/// A string Tag is drawn in LabelFontStyle and LabelForeColor, followed by a colon when the node
+/// has text. The node's own text is then drawn just past the measured label width, in the unstyled
+/// font.
 /// </summary>
 void DrawNodeText(TreeNode2 node, Graphics graphics, Rectangle bounds, Font font) {
 string label = node.Tag as string;
 if (label != null) {
-using (Font labelFont = new Font(font, FontStyle.Underline)) {
+Color labelColor = labelForeColor;
+if (labelColor == Color.Empty) {
+labelColor = node.ForeColor;
+}
+using (Font labelFont = new Font(font, labelFontStyle)) {
 if (node.Text != string.Empty) {
 label += ":";
 }
 TextRenderer.DrawText(graphics, label, labelFont, new Point(bounds.X, bounds.Top),
-node.ForeColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
+labelColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
 if (node.Text != string.Empty) {
 TextRenderer.DrawText(graphics, node.Text, font,
 new Point(bounds.X + TextRenderer.MeasureText(label, labelFont).Width, bounds.Top),
